When opening a cash-register shift goes wrong, the only trace left is a message box with the short exception text, and it is gone once the operator clicks OK. Nobody can tell afterwards which step failed, whether the shift had already been saved, or whether the failure was in loading supervisors, getting the shift number or writing the local copy. We want each of these failures recorded for support, with the full exception, the terminal and enough context to place it. What the operator sees and the order in which the shift is opened must stay as they are.

The opening routine, abreTurno, does a lot inside a single try: it opens the connection, starts the transaction, writes the shift, writes the cash entry when the float is above zero, writes the audit row, commits, prints the slip, and opens the drawer when HabilitarGaveta is "S". Every one of those can throw, and all of them end in the same catch, which shows " Erro :: " followed by err.Message. The exception type, the stack and any inner exception are dropped there, and the step that was running is never mentioned.

The worst ambiguity is around the commit. A failure in auditoria comes before tran.Commit(), so the shift is not saved; a failure in ImprimeFechamento comes after it, so the shift is saved and only the slip is missing. Both look the same to whoever is called in later, unless the operator remembers whether "Turno aberto com sucesso." appeared first. That distinction is the first thing support needs, because it decides whether reopening the shift is the right advice.

Three smaller catches have the same weakness. carregaCombo shows the message under the title "Aviso"; geraTurno shows it and then returns an empty string; gravaTurno_localDb puts SetarConexao back to "1" and shows it. In the last two the work goes on, so the cause can sit well before the symptom. An empty shift number, for instance, probably makes the later write of the shift fail with a number-format error that says nothing about the lookup that really failed.

I write these records through System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets each installation decide where the text goes by configuring a listener. The audit table is already at hand in this routine, but it is the wrong place: its row goes through the same transaction, so a record of a failure would be lost with the rest, and when the connection itself is the problem there is nothing to write to. A hand-made log file would force me to choose a path and worry about permissions on each terminal.

To know the step, I keep a local string, etapa, in abreTurno and set it just before each operation. Splitting the routine into one try per step would also tell them apart, but it would change how control leaves the using block and repeat the message box several times. A separate boolean, gravado, becomes true right after tran.Commit() returns. I prefer that to deriving the answer from the step name, since it stays correct if someone later adds or renames a step.

The wording for the false case matters. If Commit itself throws, for example because the connection drops while waiting for the reply, the server may or may not have applied the transaction. So the record says "commit não confirmado" and does not claim that the shift is absent. For the print and drawer steps I include the configured printer and port, because those settings are the first suspects when these steps fail.

Take shift 3 with a float of 50, and suppose printing throws. Today the operator sees the success message, then " Erro :: " with the short text, and nothing remains. With the new code the same two boxes appear, and an error record also holds the time, the form name, abreTurno, the step "imprimir comprovante na impressora" with the printer's name, "turno 3", "turno já gravado", the terminal and the whole exception. If the audit insert throws instead, the record reads "gravar auditoria" and "commit não confirmado". With a float of 0 the cash-entry step is never entered, so its name can never be reported.

The recording must not make matters worse. It runs before the message box, so the record exists even if the terminal is switched off while the box is open, and it flushes at once for the same reason. A listener could throw, for instance on a full disk, so the helper swallows its own failures; otherwise an exception raised inside a catch would replace the message the operator should get. In gravaTurno_localDb the connection setting is restored first, as it is today, and only then is anything recorded.

For callers nothing changes. The PDV main form creates this form with the parameterless constructor, and no constructor or existing signature is touched. The helper is private. One thing still has to be checked: the project must define the TRACE symbol, which standard builds probably do, or the calls are compiled away. Without a configured listener the text goes only to the debugger output, so terminals where support wants a file need one set up.

A test should attach a listener and pin down the boundary around the commit: a failure in the audit step reports an unconfirmed commit, and a failure in printing reports a saved shift. It should also check that a throwing listener still lets the " Erro :: " box appear, and that a failed geraTurno leaves a record and still returns an empty string.

@@ -183,6 +183,8 @@
             }
             catch (Exception err)
             {
+                registraErro("carregaCombo", "carregar lista de supervisores", err);
+
                 MessageBox.Show(err.Message, "Aviso", System.Windows.Forms.MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
@@ -208,6 +210,9 @@
             }
             catch (Exception err)
             {
+                registraErro("geraTurno", "obter número do turno, IdCaixaAberturaFechamento "
+                    + ConfigFrenteCaixa.IdCaixaAberturaFechamento, err);
+
                 MessageBox.Show(err.Message);
             }
 
@@ -338,6 +343,11 @@
         /// </summary>
         private void abreTurno()
         {
+            // Step in progress and whether Commit has returned; both are used only to record a
+            // failure in the catch below.
+            string etapa = "abrir conexão";
+            bool gravado = false;
+
             try
             {
                 conexaoSQL = new DB.ConexaoSql();
@@ -349,43 +359,57 @@
                     rmCaixaMovimentoDAO = new DAO.CaixaMovimentoDAO(conn);
                     rmAuditoriaDAO = new DAO.AuditoriaDAO(conn);
 
+                    etapa = "iniciar transação";
                     tran = conn.BeginTransaction();
 
+                    etapa = "gravar turno";
                     gravaCaixaTurno();
 
                     if (txtFundoCaixa.Value > 0)
                     {
+                        etapa = "gravar fundo de caixa";
                         gravaCaixaMovimento();
 
                     }
 
+                    etapa = "gravar auditoria";
                     auditoria(IdSupervisor, "Abertura de Turno",
                         " Turno : " + lblTurno.Text +
                         " Terminal : " + lblTerminal.Text +
                         " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
 
+                    etapa = "confirmar transação";
                     tran.Commit();
+                    gravado = true;
 
                     MessageBox.Show("Turno aberto com sucesso.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // Printing and the drawer come after the commit and its message, so a printer
                     // problem cannot undo the opening.
+                    etapa = "imprimir comprovante na impressora " + ConfigFrenteCaixa.ImpressoraPadrao;
                     ImprimeFechamento();
 
                     // The drawer is opened only when HabilitarGaveta is 'S', using the configured
                     // printer port and model.
                     if (ConfigFrenteCaixa.HabilitarGaveta == "S")
                     {
+                        etapa = "abrir gaveta na porta " + ConfigFrenteCaixa.PortaImpressora;
                         UteisNFCe.Abrir_Gaveta(ConfigFrenteCaixa.PortaImpressora, ConfigFrenteCaixa.ModeloImpressora);
 
                         MessageBox.Show("Gaveta Aberta!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
+                    etapa = "fechar formulário";
                     this.Close();
                 }
             }
             catch (Exception err)
             {
+                // A Commit that throws may still have reached the server, so the record says only
+                // that it was not confirmed.
+                registraErro("abreTurno", "etapa: " + etapa + ", turno " + lblTurno.Text
+                    + (gravado ? ", turno já gravado" : ", commit não confirmado"), err);
+
                 System.Windows.Forms.MessageBox.Show(" Erro :: " + err.Message);
             }
 
@@ -592,7 +616,32 @@
             {
                 DB.ConexaoSql.SetarConexao = "1";
 
+                registraErro("gravaTurno_localDb", "gravar cópia local do turno " + obj.Turno
+                    + ", IdCaixaTurnos " + obj.IdCaixaTurnos, er);
+
                 MessageBox.Show(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure in the trace listeners with the time, method, context, terminal and
+        /// full exception, because the message boxes show only the short text. It never throws, so
+        /// a faulty listener cannot hide the error the user is about to see.
+        /// </summary>
+        private void registraErro(string metodo, string detalhe, Exception err)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0} {1}.{2} [{3}] terminal {4} : {5}",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.Name, metodo, detalhe,
+                    ConfigFrenteCaixa.IdTerminal, err);
+
+                // Written out at once, since the terminal may be switched off after an error.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // The caller still shows the original error.
             }
         }
 
